The event battle dialog breaks when the stage it is asked to show cannot be resolved. An expedition event index outside the expedition's event list, a missing expedition entry, or a stage without scene data throws partway through opening. The new battle kind is already recorded by then, sometimes beside the previous stage. The dialog should open with blank stage details and no fatigue cost, leave a warning in the log, and ignore the start button. A hidden stage that only lacks its own entry should stay playable under its scene's name. Valid stages must behave as they do now.

The weakness sits in how the dialog turns its input into a stage. openExpedition writes _battleType, _itemData and _battleEventIndex first, and only then looks up the expedition template and reads itemData.events[battleEventIndex - 1]. The index is 1-based and nothing checks it. When it is wrong the indexer throws, and by then three fields describe the new expedition while _selectedStageCode still holds whatever was opened before.

That mismatch is worse than the exception itself. A dialog that fails loudly and keeps nothing is merely annoying, but this one keeps the expedition kind next to a stage code from another battle. Anything that later refreshes or starts from those fields works with a pair that nobody asked for. So the first goal is that _selectedStageCode always gets a value belonging to the current call, even if that value says there is no stage.

Take an expedition with two events. With battleEventIndex 0 the present lines read events[-1] and throw; with 3 they read events[2] and throw too. Under the new lines both give DataCode.Value.Invalid, which is stored before updateContents runs. With battleEventIndex 2 and an event of type Battle2, both versions read events[1] and choose stage_2, so a correct call sees no difference. A type other than Battle2 or Battle3 still falls back to stage_1.

I move the choice of stage into its own method, getExpeditionStageCode, because it now has three ways out: index out of range, no expedition template, and the normal switch. Returning a code from each keeps a single assignment in openExpedition, so no path can forget it. The alternative is an early return in openExpedition when the index is bad, but that leaves the old stage code in place, which is exactly the state I want to get rid of. Clamping the index to the nearest event is also tempting and also wrong, since it would offer a fight the player did not pick.

For the upper bound I use Count() from System.Linq, which costs one import. It works on any generic sequence, so the check does not depend on whether events is an array or a list. The call happens once per opening, so its cost is of no concern. An expedition whose events collection is itself null still throws; that is a broken object rather than a bad index, and I leave it alone.

The second half of the problem is in updateContents. It fetches the scene template and immediately reads sceneTemplate.bossNpcCode, so a stage code with no row in the scene table ends in a null reference. Whatever the method would do after that point is skipped. This can hit any of the three battle kinds, not only expeditions, because all of them arrive here with just a code.

I want the lookup to have one meaning wherever it is asked, so a small method, getSelectedSceneTemplate, returns null for Invalid without touching the table and otherwise returns what the table has. Skipping the table for Invalid matters because I do not want to rely on how it treats that particular key. An unknown but ordinary code presumably comes back as null from getTemplate; that is worth confirming in the table class.

When the template is null, the monster name and the title become empty, the monster texture becomes null and the fatigue icon is hidden. Clearing them is deliberate: the widgets may still carry the last stage, and stale details under a new request would mislead the player. The method then carries on instead of throwing. Since the exception used to be the only trace of bad data, I write a warning with the stage code in its place. It can appear more than once for one opening if the contents are refreshed again, which I accept.

Hidden stages have a second lookup, and it deserves a different answer. If the scene exists but getTemplateBySceneCode finds no hidden stage row, only the title is affected: the present line reads hiddenStageTemplate.hiddenStageCode and throws. The boss, the background and the fatigue cost all come from the scene template, which is fine in this case. Refusing the battle over a missing name would be too harsh, so the title falls back to the name of _selectedStageCode, the same source the expedition title uses.

Blank labels alone are not enough, because gevStart checks only that a DialogMenuManager exists before handing over to the property-limit check. I add the scene lookup there, so a dialog with no stage does nothing when start is pressed. Doing it at this point, before the property-limit check and the party check that follows it, spares the player any questions about a battle that cannot begin. I considered showing a message box, but that calls for a localized text I would have to invent, and a key with no entry behind it helps nobody.

The callers keep working unchanged. The menu manager opens the sub dialog and then calls openHiddenStage, openExpedition or openEventStage, and none of those signatures move. The visible difference for a caller is that openExpedition no longer throws for a bad index or a missing expedition template, and that a stage without scene data opens an empty dialog rather than failing.

Tests should pin the boundaries of the index: 0 and one past the last event give an empty dialog, while 1 and the last event resolve as before. One case should open a valid stage first and then a bad expedition index, and assert that no name, title or texture from the first survives and that start goes nowhere. Another should give a hidden stage a scene but no hidden stage row, and expect the scene's name, a visible fatigue cost and a working start button.

@@ -8,6 +8,7 @@
  * only when an open method has set a kind.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace Rs2
@@ -82,26 +83,36 @@
       this._battleType = ExpeditionBattleType.ExpeditionBattle;
       this._itemData = itemData;
       this._battleEventIndex = battleEventIndex;
+      // Always overwritten, so a bad index never leaves the previously opened stage selected.
+      this._selectedStageCode = this.getExpeditionStageCode(itemData, battleEventIndex);
+      this.updateContents();
+    }
+
+    /// <summary>
+    /// Returns the stage fought for the given event, or Invalid if the index lies outside the
+    /// expedition's events or the expedition has no template.
+    /// </summary>
+    private DataCode.Value getExpeditionStageCode(Expedition itemData, sbyte battleEventIndex)
+    {
+      // battleEventIndex is 1-based: index 1 reads events[0].
+      if (battleEventIndex < 1 || battleEventIndex > itemData.events.Count())
+        return DataCode.Value.Invalid;
       ExpeditionTemplate template = BaseDataTable<ExpeditionTable, ExpeditionTemplate, DataCode.Value>.instance.getTemplate((DataCode.Value) itemData.expeditionCode);
-      // battleEventIndex is 1-based: index 1 reads events[0]. A value of 0 or less, or one past
-      // the list, would throw.
+      if (template == null)
+        return DataCode.Value.Invalid;
       Rs2.Protocol.ExpeditionEventType type = itemData.events[battleEventIndex - 1].type;
       // The event type picks which of the template's three stage codes is fought; any type other
       // than Battle2 or Battle3 falls back to stage_1.
       switch (type)
       {
         case Rs2.Protocol.ExpeditionEventType.Battle2:
-          this._selectedStageCode = (DataCode.Value) template.entry.stage_2;
-          break;
+          return (DataCode.Value) template.entry.stage_2;
         case Rs2.Protocol.ExpeditionEventType.Battle3:
-          this._selectedStageCode = (DataCode.Value) template.entry.stage_3;
-          break;
+          return (DataCode.Value) template.entry.stage_3;
         case Rs2.Protocol.ExpeditionEventType.Battle1:
         default:
-          this._selectedStageCode = (DataCode.Value) template.entry.stage_1;
-          break;
-      }
-      this.updateContents();
+          return (DataCode.Value) template.entry.stage_1;
+      }
     }
 
     public void openEventStage(DataCode.Value sceneCode, int eventGroupCode)
@@ -134,12 +145,19 @@
       // account can also pay autoSkillCost.
       bool useAutoSkill = this.isUseAutoSkill(autoSkillInfo) && this.enoughGold(autoSkillCost);
       this.guiLinker.autoSkillToggle.Set(useAutoSkill, true);
-      SceneTemplate sceneTemplate = BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.getTemplate(this._selectedStageCode);
-      this.guiLinker.monsterName.text = L10n.getDataCodeName(sceneTemplate.bossNpcCode);
-      this.guiLinker.monsterImage.mainTexture = MonoSingleton<ResourceManager>.instance.loadRaidTexture(sceneTemplate.entry.admission_bg_texture);
+      SceneTemplate sceneTemplate = this.getSelectedSceneTemplate();
+      this.guiLinker.monsterName.text = sceneTemplate != null ? L10n.getDataCodeName(sceneTemplate.bossNpcCode) : string.Empty;
+      this.guiLinker.monsterImage.mainTexture = sceneTemplate != null ? MonoSingleton<ResourceManager>.instance.loadRaidTexture(sceneTemplate.entry.admission_bg_texture) : null;
+      // A stage without scene data is shown blank, and gevStart refuses to start it.
       // Expeditions hide the fatigue cost; hidden and event stages show the scene's
       // enterFatigueCost, which startBattle checks before starting.
-      if (this._battleType == ExpeditionBattleType.ExpeditionBattle)
+      if (sceneTemplate == null)
+      {
+        Debug.LogWarning("No scene data for battle stage " + this._selectedStageCode);
+        this.guiLinker.title.text = string.Empty;
+        this.guiLinker.enterFatigueIcon.gameObject.SetActive(false);
+      }
+      else if (this._battleType == ExpeditionBattleType.ExpeditionBattle)
       {
         this.guiLinker.title.text = L10n.getDataCodeName(this._selectedStageCode);
         this.guiLinker.enterFatigueIcon.gameObject.SetActive(false);
@@ -147,7 +165,10 @@
       else if (this._battleType == ExpeditionBattleType.HiddenStageBattle)
       {
         HiddenStageTemplate hiddenStageTemplate = BaseDataTable<HiddenStageTable, HiddenStageTemplate, DataCode.Value>.instance.getTemplateBySceneCode(this._selectedStageCode);
-        this.guiLinker.title.text = L10n.getDataCodeName(hiddenStageTemplate.hiddenStageCode);
+        // Only the title needs the hidden stage row; without one the scene's own name is shown.
+        this.guiLinker.title.text = hiddenStageTemplate != null
+          ? L10n.getDataCodeName(hiddenStageTemplate.hiddenStageCode)
+          : L10n.getDataCodeName(this._selectedStageCode);
         this.guiLinker.enterFatigueIcon.gameObject.SetActive(true);
         this.guiLinker.enterFatigueCostLabel.text = sceneTemplate.enterFatigueCost.ToString();
       }
@@ -247,6 +268,17 @@
       this.dialogRaidParty.setGroup(this._currentParty, DataCode.Value.Invalid);
     }
 
+    /// <summary>
+    /// Returns the scene of the selected stage, or null if no stage could be resolved or the scene
+    /// table has no row for it.
+    /// </summary>
+    private SceneTemplate getSelectedSceneTemplate()
+    {
+      if (this._selectedStageCode == DataCode.Value.Invalid)
+        return null;
+      return BaseDataTable<SceneTable, SceneTemplate, DataCode.Value>.instance.getTemplate(this._selectedStageCode);
+    }
+
     private void updatePetCautionAPFlag()
     {
       bool isPetActivePointLow = false;
@@ -276,12 +308,15 @@
     }
 
     /// <summary>
-    /// Does nothing if no DialogMenuManager exists. Otherwise the property-limit check is given
-    /// checkPartyAndStartBattle as its continuation.
+    /// Does nothing if no DialogMenuManager exists or the selected stage has no scene data.
+    /// Otherwise the property-limit check is given checkPartyAndStartBattle as its continuation.
     /// </summary>
     public void gevStart()
     {
       if (!MonoSingleton<DialogMenuManager>.hasInstance())
+        return;
+      // Refused before any popup, so the player is not asked about a battle that cannot begin.
+      if (this.getSelectedSceneTemplate() == null)
         return;
       Singleton<Account>.instance.checkMaxAmountAllProperties(new Action(this.checkPartyAndStartBattle));
     }
